The end-of-series check in RecurrencePattern equality is one long line of nested negations that needs a separate comment to decode. The rule for when two series end alike should read directly as stated, so it can be checked safely, with every comparison result unchanged.

The typed equality check is one big condition that returns false as soon as any term finds a difference. Most terms are plain inequalities, but the end-of-series term packs two alternatives into negated form: end dates differ or are default, and occurrence counts differ or are zero. The rule it means is positive: the ends match if the dates agree and are set, or if the counts agree and are nonzero. A reader has to invert the expression mentally, and the comment above the condition has to explain a term sitting eight lines further down.

I want the rule stated positively in a private method, HasSameEnd, with the explanation attached to it, and the big condition asking only whether the ends fail to match. Two locals inside the condition's method would also work, but they would split the explanation from the comparison it serves and leave the method longer. By De Morgan the two forms are equivalent, and all the operands are simple property reads, so evaluating them in a different order changes nothing.

Take two patterns with default PatternEndDate and Occurrences 10 on both sides. Today the date half of the term is true because the date is default, the count half is false, so the term does not reject them. With HasSameEnd, sameEndDate is false, sameOccurrences is true, and the negated result again does not reject. With default dates and Occurrences 0 on both sides, both halves are true today and the patterns are rejected; the new method returns false, so they still are.

That last case is perhaps surprising for endless series, since NoEndDate is compared separately and does not rescue them, but altering it would be a behaviour change and I leave it alone. A test should pin both examples, plus equal set dates with differing counts, which match through the date, and differing dates with equal nonzero counts, which match through the count.

@@ -56,9 +56,6 @@
                 return true;
             }
 
-            // The end-of-series term fails only when neither form of end matches. For example, two
-            // patterns with default PatternEndDate and Occurrences 10 pass this term, because
-            // their occurrence counts are equal and nonzero.
             if (DayOfMonth != other.DayOfMonth ||
                 DayOfWeekMask != other.DayOfWeekMask ||
                 Duration != other.Duration ||
@@ -67,7 +64,7 @@
                 Interval != other.Interval ||
                 MonthOfYear != other.MonthOfYear ||
                 NoEndDate != other.NoEndDate ||
-                ((!PatternEndDate.Equals(other.PatternEndDate) || PatternEndDate == default(DateTime)) && (Occurrences != other.Occurrences || Occurrences == 0)) ||
+                !HasSameEnd(other) ||
                 !PatternStartDate.Equals(other.PatternStartDate) ||
                 RecurrenceType != other.RecurrenceType ||
                 !StartTime.Equals(other.StartTime)) {
@@ -75,6 +72,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The ends match when the pattern end dates agree and are set, or when the occurrence
+        /// counts agree and are nonzero. For example, two patterns with default PatternEndDate
+        /// and Occurrences 10 have the same end, because their counts are equal and nonzero.
+        /// </summary>
+        private bool HasSameEnd(RecurrencePattern other) {
+            bool sameEndDate = PatternEndDate != default(DateTime) &&
+                               PatternEndDate.Equals(other.PatternEndDate);
+            bool sameOccurrences = Occurrences != 0 && Occurrences == other.Occurrences;
+
+            return sameEndDate || sameOccurrences;
         }
 
         /// <summary>
